The configuration reader misreads lines that differ from the canonical form only by whitespace. Listings may be hand-edited or padded, and several such lines go wrong today. A line with leading indentation or a space before the colon, such as "IMEI : 123456" or "  CFGID:102;5", is skipped silently. A header written as "FirmwareVersion: 1.2" keeps the space, so its value is " 1.2". Whitespace around a line's prefix should not decide whether the line is recognised, and header values should come back without surrounding whitespace. Parameter values must stay exactly as written.

The reader classifies every line by the text before its first colon. GetStart returns input.Substring(0, delim) with no trimming, and ParseInput compares the upper-cased result against the five known prefixes. Any whitespace in that prefix makes the comparison fail. A line indented with a tab or spaces, or one with a space between the keyword and the colon, falls into the default branch and is dropped without any sign. The file header says the prefix is matched "in any case", so case is already tolerated. Whitespace is the obvious gap next to that.

The property path has a second, quieter problem. ParseProperty finds the value with input.Substring(property.Length + 1). That only works because the prefix is known to sit at the very start of the line with the colon right after it. Everything after the colon is kept verbatim, so "FirmwareVersion: 1.2" stores " 1.2" under FIRMWAREVERSION, and the same happens for IMEI, MODULETYPE and CONFIGURATORVERSION. These are identifiers and version strings. A leading or trailing space in them is never meaningful, but it does break any later comparison or display of those values.

Parameter lines are partly fine already. ParseParameter takes the number as the text between the colon and the first ';' or ','. It hands that to int.TryParse, whose default integer style allows leading and trailing whitespace, so "CFGID: 102 ;5" already parses as parameter 102. The failure for parameters is only in the prefix, which GetStart leaves untrimmed.

The cause is that the prefix is used in two roles. It is a keyword to match, and its length is also an offset into the raw line. Trimming the prefix alone in GetStart would fix the matching and break the offset. Take " IMEI:x": the trimmed prefix is "IMEI", property.Length + 1 is 5, and Substring(5) of the raw line is ":x", which is wrong. So the offset has to come from the real colon position and not from the keyword's length.

My plan is for GetStart to report where the colon is through an out parameter, and to return the prefix trimmed. It still returns null when there is no colon. It now also returns null when only whitespace precedes the colon, which extends the existing rule that a colon in first position means no prefix. ParseInput then cuts the line once, right after the colon, and passes that remainder to ParseParameter or ParseProperty. Neither of them needs to know how long the prefix was or how it was padded.

I considered another approach: trim the whole line in ReadToEnd before ParseInput sees it. That handles indentation but not "IMEI : 123". It would also strip trailing whitespace from parameter values, which I want to avoid. Matching the prefix with a regular expression would work, but it is a heavier tool than this simple split-at-colon format needs. The out parameter keeps GetStart static and allocation-free apart from the substring it already makes and the trimmed copy of a padded prefix.

ParseProperty becomes a Trim of the remainder stored under the upper-cased property name. Trimming both ends is right for headers. An IMEI, a module type or a version number has no legitimate surrounding whitespace, and trailing spaces at line ends are a common artefact of editing. A header with nothing but spaces after the colon now stores an empty string instead of the spaces. A header with nothing after the colon stores an empty string as it does today.

ParseParameter keeps its logic but works on the remainder. The delimiter search no longer needs a start index of ParameterPrefix.Length + 1, because the remainder starts right after the colon. The number is rest.Substring(0, delim - 1), and the value is rest.Substring(delim). The value is not trimmed. Parameters carry free text such as APNs, user names or message texts, and a value that begins or ends with a space may be intended. Trimming it would silently change data read from a saved configuration and then written back to a device. The existing test reads the GSM_GPRS_APN parameter and expects exactly "internet"; that still holds for a canonical listing.

Here is one example. For the line "  CFGID:102;5" the current GetStart returns "  CFGID", ToUpperInvariant gives "  CFGID", no case matches, and the line is skipped. Under the new lines GetStart reports the colon at index 7 and returns "CFGID". The remainder is "102;5", the semicolon is at index 3 so delim is 4, the number is "102", and parameter 102 is stored as "5".

Here is another. For "FirmwareVersion: 1.2" the prefix "FirmwareVersion" is matched today, and Substring(16) yields " 1.2". With the change the remainder after the colon at index 15 is " 1.2", and Trim stores "1.2". For "IMEI : 123456" the current prefix is "IMEI ", which is skipped. The new prefix is "IMEI", and the value "123456" is stored.

Some edge cases need checking. A line with no colon still yields null from GetStart. A line starting with a colon still yields null, because the trimmed prefix is empty, and so does "   :x". For "CFGID:" with nothing after it, the remainder is empty, IndexOfAny returns -1, delim is 0, and the line is skipped as before. For "CFGID:;5" the number is empty, TryParse fails, and the line is skipped as before. A prefix with whitespace inside it, such as "CF GID", still matches nothing, which is right. Only surrounding whitespace is forgiven.

None of the public surface moves. Read, GetParameters, Parameters, Values, ReadToEnd and the constructor keep their signatures, and ParseInput, ParseProperty, ParseParameter and GetStart are private. Both callers build a reader over a StreamReader or StringReader, call ReadToEnd, and read Values, Parameters or GetParameters. They get the same results for canonical input. The only differences are that padded lines are now recognised and header values come back trimmed. The file header comment describes how lines are split and matched, so it has to mention the whitespace rules. The comments inside ParseProperty and ParseParameter carry worked index examples that no longer hold and need rewriting for the remainder.

A test should cover several cases. It should read an indented parameter line and a parameter line with a space before the colon, and find both in Parameters. It should read "FirmwareVersion: 1.2 " and get "1.2" from Values. It should check that "CFGID:102; text " keeps " text " exactly, so value preservation is pinned down. It should check that a line of only whitespace before a colon is still ignored. A canonical listing should keep producing the same dictionary as before.

@@ -1,9 +1,10 @@
 /*
  * Parses line-based configuration text, read directly or from a gzip file, into parameter values
  * keyed by number plus a few header properties. Each line is split at its first colon, and the
- * prefix before it, in any case, selects the kind of line. A parameter line looks like
- * "CFGID:<number>;<value>", where a comma may replace the semicolon. A property line is one of
- * four named headers. Every other line is skipped. A later line with the same number or property
+ * prefix before it, in any case and ignoring whitespace around it, selects the kind of line. A
+ * parameter line looks like "CFGID:<number>;<value>", where a comma may replace the semicolon;
+ * the value is kept exactly as written. A property line is one of four named headers, and its
+ * value is trimmed. Every other line is skipped. A later line with the same number or property
  * overwrites the earlier one. The static Read methods return only the parameters; the properties
  * are reachable only through an instance's Values.
  */
@@ -92,58 +93,69 @@
 
         bool ParseInput(string input)
         {
-            var start = GetStart(input);
+            int colon;
+            var start = GetStart(input, out colon);
 
             if (start == null) return false;
+
+            // The prefix may have been padded, so its length says nothing about where the colon
+            // is. Everything after the real colon is handed on instead of the whole line.
+            var rest = input.Substring(colon + 1);
 
             switch (start.ToUpperInvariant())
             {
                 case ParameterPrefix:
-                    return ParseParameter(input);
+                    return ParseParameter(rest);
                 case ImeiPrefix:
                 case ModuleTypePrefix:
                 case FirmwareVersionPrefix:
                 case ConfiguratorVersionPrefix:
-                    return ParseProperty(start.ToUpperInvariant(), input);
+                    return ParseProperty(start.ToUpperInvariant(), rest);
                 default:
                     return false;
             }
         }
 
-        bool ParseProperty(string property, string input)
+        bool ParseProperty(string property, string rest)
         {
-            // The value starts right after the colon: "FirmwareVersion:1.2" gives "1.2".
-            var part = input.Substring(property.Length + 1);
-            _values[property] = part;
+            // rest is the text after the colon. Header values never carry meaningful whitespace,
+            // so it is trimmed: "FirmwareVersion: 1.2 " gives "1.2".
+            _values[property] = rest.Trim();
             return true;
         }
 
-        bool ParseParameter(string input)
+        bool ParseParameter(string rest)
         {
-            // For "CFGID:102;5" the semicolon is at index 9, so delim is 10, the number is
-            // Substring(6, 3) = "102" and the value is "5".
-            var pos = ParameterPrefix.Length + 1;
+            // rest is the text after the colon. For "CFGID:102;5" it is "102;5": the semicolon is
+            // at index 3, so delim is 4, the number is Substring(0, 3) = "102" and the value is "5".
             // IndexOfAny returns -1 when no delimiter exists, making delim 0: the line is skipped.
-            var delim = input.IndexOfAny(new[] { ';', ',' }, pos) + 1;
+            var delim = rest.IndexOfAny(new[] { ';', ',' }) + 1;
             if (delim == 0) return false;
-            var number = input.Substring(pos, delim - pos - 1);
+            var number = rest.Substring(0, delim - 1);
             int index;
 
-            // A non-numeric number between the colon and the delimiter skips the line.
+            // A non-numeric number between the colon and the delimiter skips the line. Whitespace
+            // around the number is accepted by int.TryParse. The value is not trimmed, because a
+            // text value may start or end with a space on purpose.
             if (!int.TryParse(number, out index)) return false;
 
-            _parameters[index] = input.Substring(delim);
+            _parameters[index] = rest.Substring(delim);
             return true;
         }
 
-        static string GetStart(string input)
+        static string GetStart(string input, out int colon)
         {
-            var delim = input.IndexOf(':');
+            colon = input.IndexOf(':');
 
-            // No colon, or a colon in first position, means there is no prefix.
-            if (delim <= 0) return null;
+            // No colon means there is no prefix.
+            if (colon < 0) return null;
 
-            return input.Substring(0, delim);
+            // Indentation or a space before the colon is not part of the prefix.
+            var start = input.Substring(0, colon).Trim();
+
+            // A colon in first position, or only whitespace before it, also means there is no
+            // prefix.
+            return start.Length == 0 ? null : start;
         }
 
 
